CpuBusyPercentAsync says how busy the machine was over a sampled interval, but not which processes caused it. A benchmark that starts on a machine at 30 percent has no way to tell an indexer from an updater, because the process list carries threads, handles and private bytes but no CPU use.

Callers should be able to take one sample that gives the machine's busy percent together with the processes that used the CPU in that interval, busiest first, each as a percentage of the whole machine. CpuBusyPercentAsync and Processes must keep returning what they return today.

CpuBusyPercentAsync reads the system times twice, waits for the sample in between, and reduces the two readings to a single double. That number is good for deciding whether the machine is quiet, but it is a dead end when the answer is no. Nothing in the result says where the time went. The other half of the picture, ProcessSummary, holds a name, a thread count, a handle count and private bytes, so comparing two process lists does not help either.

The raw material is already in the buffer that the process walk goes through. Each entry of the process information class carries the accumulated user time and kernel time of its process, as well as its creation time. The declared SYSTEM_PROCESS_INFORMATION struct does not name them, because the documented layout puts them in its first reserved block. I therefore read them from the entry's address at fixed offsets: 32 for the creation time, 40 for user time and 48 for kernel time. All three come before the first pointer-sized field, so the offsets are the same in 32-bit and 64-bit processes.

Relying on a reserved block is the weakest point of this plan, so I want it in one place, with named constants and a comment that says what they are. The alternative is to open each process and ask for its times. That needs a handle per process, fails for protected processes unless the caller is privileged, and spreads the readings over many calls. The list returns every process in a single pass, which matters more for a sample over a short interval.

I do not want to add the new values to ProcessSummary. It is a public positional record, so new positional parameters would break anyone who constructs or deconstructs it, and even extra properties would change its equality and its text. Instead, the walk moves into a private ReadProcesses, which yields a ProcessSample: the existing summary plus the id, the creation time and the CPU ticks. Processes then only projects the summaries out of that list.

The projection keeps the order and the number of entries. That is important because BenchConditions records SystemSnapshot.Processes().Count as one of its conditions, and that count has to mean the same thing as before. It still includes the idle entry, since the walk itself filters nothing.

The new reading is CpuUseAsync, which takes the same two arguments as CpuBusyPercentAsync and returns a CpuUse with the machine percentage and a list of ProcessCpuUse. I considered making CpuBusyPercentAsync a thin wrapper over it, but then every caller that only wants the single number would also pay for two process lists. Both methods share the arithmetic instead, through the private helpers Window and Percent.

Moving the arithmetic must not change its result. Today idle is the difference of the idle readings, total is the kernel difference plus the user difference, and the answer is 100.0 * (total - idle) / total, clamped to 0 through 100, or 0 when total is not positive. Window returns total - idle as Busy and total as Total, and Percent applies the same guard, the same multiplication and the same clamp. With a total of 1000 ticks and 250 idle ticks, the present lines give 75, and the new ones give Percent(750, 1000), which is 75 as well.

The denominator for a process is the same machine total, not the elapsed wall time. Both are counted in units of 100 ns, so no conversion is needed. In the example above, a process whose CPU ticks grow from 4000 to 4500 during the sample gets 50, and one that grows by 200 gets 20. The caller can read those two figures directly against the machine's 75. The remaining 5 is time that no listed process accounts for. With the present code, the caller sees only 75.

The order of the readings deserves care. If the process lists were taken outside the two machine readings, a process could be credited with time that the total does not contain, and a short sample on a loaded machine would overstate it. So the first Times call comes before the first list, and the last Times call comes after the second list. The machine interval then encloses the process interval, and the small error that is left makes the process figures slightly low instead of too high.

Identity needs more than the process id, because Windows reuses ids. Suppose process 4120 has 9000 ticks in the first list and exits, and a new process receives the same id and has 300 ticks in the second list. Matching on the id alone gives 300 - 9000, a negative number, and the new process disappears from the result. Matching on the id and the creation time finds no earlier entry, so the baseline is 0 and all 300 ticks count. That is right, because the process started after the first list was read and spent all of its time inside the interval.

A process that exits before the second list is the case I cannot cover this way. Its last ticks are gone with its entry, while the machine total still includes them. The sum of the process figures can therefore be lower than the machine figure, and time spent in interrupts probably adds to that gap. I prefer to say this in the documentation comment rather than invent a remainder entry, since a caller who wants the difference can subtract.

The idle entry has to be left out. The walk labels it "System Idle Process", and its CPU time is exactly the idle time that the machine percentage subtracts, so on a quiet machine it would sit at the top of a list that claims to show the busiest processes. I skip it by its id, 0, because a label is display text and a poor thing to test against. Processes that used no time in the interval are left out too. Most processes sleep through a short sample, and a long tail of zeros would hide the few entries that matter.

Failures need no new handling. A failing read of the system times throws from Times as it does now, and the process walk keeps its own error path. Cancellation is passed to Task.Delay in the same way as in CpuBusyPercentAsync, so a cancelled sample ends in the delay and returns nothing partial. If the machine total is not positive, Percent yields 0 for the machine and for every process, so nothing divides by zero.

Tests on a live machine can only pin down properties. A test can keep one thread spinning during the sample and check that the current process id is in the list with a figure above 0, that the list is in descending order, that id 0 is absent and that every figure lies between 0 and 100. It should also check that the current process appears in Processes with a plausible thread count, which guards the reshaped walk. The offsets deserve their own check: the CPU time read for the current process should be close to what System.Diagnostics.Process reports for it, because a wrong offset would still produce numbers, only meaningless ones.

@@ -13,9 +13,16 @@
 /// <summary>One process from the system process list.</summary>
 public sealed record ProcessSummary(string Name, uint Threads, uint Handles, long PrivateBytes);
 
+/// <summary>CPU use of one process over an interval, in percent of the whole machine.</summary>
+public sealed record ProcessCpuUse(string Name, uint ProcessId, double BusyPercent);
+
+/// <summary>Machine busy percent over an interval and the processes behind it, busiest first.</summary>
+public sealed record CpuUse(double BusyPercent, IReadOnlyList<ProcessCpuUse> Processes);
+
 /// <summary>
 /// A windowed view of the machine as platform state. CPU is busy over a sampled interval (idle
-/// thread subtracted), memory is commit charge against the commit limit and available physical,
+/// thread subtracted), whole or split by process, memory is commit charge against the commit
+/// limit and available physical,
 /// architecture counts come from the process list, and interruptions are the power source and
 /// tick_count.
 /// </summary>
@@ -24,8 +31,18 @@
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
     private const uint ScManagerEnumerateService = 0x0004;
 
+    // Byte offsets into a process entry. The documented SYSTEM_PROCESS_INFORMATION keeps these
+    // 64-bit fields (100 ns units) in its first reserved block, ahead of any pointer-sized field.
+    private const int CreateTimeOffset = 32;
+    private const int UserTimeOffset = 40;
+    private const int KernelTimeOffset = 48;
+
     /// <summary>The process list (NtQuerySystemInformation, process info class).</summary>
-    public static unsafe IReadOnlyList<ProcessSummary> Processes()
+    public static IReadOnlyList<ProcessSummary> Processes() =>
+        ReadProcesses().ConvertAll(static process => process.Summary);
+
+    /// <summary>One pass over the process list, with the identity and CPU time of each entry.</summary>
+    private static unsafe List<ProcessSample> ReadProcesses()
     {
         var buffer = 1 << 20;
         while (true)
@@ -48,7 +65,7 @@
                 if (status.Value < 0)
                     throw new InvalidOperationException($"NtQuerySystemInformation failed (0x{status.Value:X8}).");
 
-                var processes = new List<ProcessSummary>();
+                var processes = new List<ProcessSample>();
                 var cursor = (byte*)memory;
                 while (true)
                 {
@@ -57,8 +74,12 @@
                     var name = entry->ImageName.Buffer.Value == null
                         ? "System Idle Process"
                         : new string(entry->ImageName.Buffer.Value, 0, entry->ImageName.Length / 2);
-                    processes.Add(new ProcessSummary(
-                        name, entry->NumberOfThreads, entry->HandleCount, (long)entry->PrivatePageCount));
+                    processes.Add(new ProcessSample(
+                        new ProcessSummary(
+                            name, entry->NumberOfThreads, entry->HandleCount, (long)entry->PrivatePageCount),
+                        (uint)(nint)entry->UniqueProcessId.Value,
+                        *(long*)(cursor + CreateTimeOffset),
+                        *(long*)(cursor + UserTimeOffset) + *(long*)(cursor + KernelTimeOffset)));
                     // A zero offset marks the last entry; other offsets are relative to the
                     // current entry, not to the start of the buffer.
                     if (entry->NextEntryOffset == 0) break;
@@ -109,17 +130,40 @@
     /// <summary>Machine busy percent over <paramref name="sample"/> (1 − idle/total).</summary>
     public static async Task<double> CpuBusyPercentAsync(TimeSpan sample, CancellationToken cancellation)
     {
-        var (idle0, kernel0, user0) = Times();
+        var start = Times();
         await Task.Delay(sample, cancellation);
-        var (idle1, kernel1, user1) = Times();
-
-        var idle = idle1 - idle0;
-        // GetSystemTimes counts idle time inside kernel time, so kernel plus user is the whole
-        // interval and total minus idle is busy time.
-        var total = kernel1 - kernel0 + (user1 - user0);
-        // A zero or negative total means no time was counted; returning 0 avoids dividing by zero.
-        // Example: total 1000, idle 250 gives 75%.
-        return total <= 0 ? 0 : Math.Clamp(100.0 * (total - idle) / total, 0, 100);
+        var (busy, total) = Window(start, Times());
+        return Percent(busy, total);
+    }
+
+    /// <summary>
+    /// Machine busy percent over <paramref name="sample"/> with the processes that used the CPU,
+    /// busiest first. Time of processes that exit during the sample counts only for the machine.
+    /// </summary>
+    public static async Task<CpuUse> CpuUseAsync(TimeSpan sample, CancellationToken cancellation)
+    {
+        // Both process lists are read between the two machine readings, so a process is not
+        // credited with time that the machine total leaves out.
+        var start = Times();
+        var before = ReadProcesses().ToDictionary(
+            process => (process.Id, process.Created), process => process.CpuTicks);
+        await Task.Delay(sample, cancellation);
+        var after = ReadProcesses();
+        var (busy, total) = Window(start, Times());
+
+        var processes = new List<ProcessCpuUse>();
+        foreach (var process in after)
+        {
+            // Process 0 is the idle process; its CPU time is the machine's idle time.
+            if (process.Id == 0) continue;
+            // Ids are reused, so the creation time is part of the key. A process without an earlier
+            // entry started during the sample, and all of its time counts from 0.
+            var used = process.CpuTicks - before.GetValueOrDefault((process.Id, process.Created));
+            if (used > 0)
+                processes.Add(new ProcessCpuUse(process.Summary.Name, process.Id, Percent(used, total)));
+        }
+        processes.Sort((a, b) => b.BusyPercent.CompareTo(a.BusyPercent));
+        return new CpuUse(Percent(busy, total), processes);
     }
 
     /// <summary>System uptime (tick_count source).</summary>
@@ -135,6 +179,21 @@
         return status.ACLineStatus switch { 1 => true, 0 => false, _ => null };
     }
 
+    /// <summary>Busy and total processor time between two system time readings.</summary>
+    private static (long Busy, long Total) Window(
+        (long Idle, long Kernel, long User) start, (long Idle, long Kernel, long User) end)
+    {
+        // GetSystemTimes counts idle time inside kernel time, so kernel plus user is the whole
+        // interval and total minus idle is busy time.
+        var total = end.Kernel - start.Kernel + (end.User - start.User);
+        return (total - (end.Idle - start.Idle), total);
+    }
+
+    // A zero or negative total means no time was counted; returning 0 avoids dividing by zero.
+    // Example: total 1000, busy 750 gives 75%.
+    private static double Percent(long ticks, long total) =>
+        total <= 0 ? 0 : Math.Clamp(100.0 * ticks / total, 0, 100);
+
     private static (long Idle, long Kernel, long User) Times()
     {
         if (!PInvoke.GetSystemTimes(out var idle, out var kernel, out var user))
@@ -144,4 +203,8 @@
 
     private static long Ticks(System.Runtime.InteropServices.ComTypes.FILETIME time) =>
         ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+
+    /// <summary>A process entry with its identity (id and creation time) and CPU time so far.</summary>
+    private readonly record struct ProcessSample(
+        ProcessSummary Summary, uint Id, long Created, long CpuTicks);
 }
